When no log file reaches the server within the time limit, the syslog client test fails but leaves the upload worker running in the test process, where it can disturb cleanup and later tests. A failed pass should stop its worker before reporting the same failure.

RunOnePass starts LogFilesWorkerAsync with the token of StopAfterReceive and waits up to 30 seconds for it. That token is cancelled on the first receipt, so the worker's end depends on something arriving. If nothing arrives, Wait returns false, Assert.True throws "nothing was sent", and the token stays uncancelled. The worker then outlives the pass that started it. It probably keeps reading the log folder and settings while the test's cleanup restores them, which could turn one clear failure into several confusing ones.

The pass that starts the worker should also end it, so I keep the result of Wait in a local variable, cancel the source when that result is false, and assert afterwards. Passing a token with its own 30-second timeout would be shorter, but the worker would then return normally on timeout, Wait could yield true, and the failure would show up at Assert.Single without the "nothing was sent" message.

After cancelling, I give the worker up to 10 seconds to finish, because cancellation is only a request. I use Task.WaitAny for this: a second Wait would throw an AggregateException if the worker ended cancelled or faulted, and that would hide the assertion message. The limit matters too, since a worker stuck in a call must not hang the test run. In that case it can still outlive the pass, but it already has the request to stop. If the first Wait throws because the worker faulted, the worker has already ended and needs no cancelling.

Take a receipt after 2 seconds: Wait returns true once the worker ends, and both the present and the new code go straight on to Assert.Single. With no receipt at all, the present code fails after 30 seconds with a live worker. The new code fails with the same message after at most about 40 seconds, with the token cancelled. The summary of StopAfterReceive names only the first receipt as the trigger, so it has to mention the timeout as well.

@@ -30,8 +30,9 @@
         /// <summary>What arrived, with the machine name as the transport's call context carries it.</summary>
         public static readonly List<LogData> Received = new List<LogData>();
         /// <summary>
-        /// Cancelled on the first receipt so that the worker started in RunOnePass returns;
-        /// RunOnePass sets a fresh source before each pass.
+        /// Cancelled on the first receipt so that the worker started in RunOnePass returns.
+        /// RunOnePass sets a fresh source before each pass and cancels it itself when nothing
+        /// arrives in time.
         /// </summary>
         public static CancellationTokenSource StopAfterReceive;
 
@@ -76,7 +77,18 @@
             var worker = SysLogClient.LogFilesWorkerAsync(SysLogServerSide.StopAfterReceive.Token);
             // Wait returns false after 30 seconds if the server never received anything and so
             // never cancelled the token.
-            Assert.True(worker.Wait(TimeSpan.FromSeconds(30)), "nothing was sent");
+            var finished = worker.Wait(TimeSpan.FromSeconds(30));
+            if (!finished)
+            {
+                // Without a receipt nothing else cancels the token, and the worker would go on
+                // running during the cleanup and the tests that follow.
+                SysLogServerSide.StopAfterReceive.Cancel();
+                // WaitAny does not throw when the worker ends cancelled or faulted, so the assert
+                // below still reports the failure. The limit keeps a stuck worker from hanging
+                // the test run.
+                Task.WaitAny(new Task[] { worker }, TimeSpan.FromSeconds(10));
+            }
+            Assert.True(finished, "nothing was sent");
             Assert.Single(SysLogServerSide.Received);
             return SysLogServerSide.Received[0];
         }
